When the player stands where two or more pickup triggers overlap, every open label shows the E prompt. A single E press is handled by all of those pickups at once. The player ends up with whichever weapon's Update happened to run last, and every one of them is destroyed. The label bookkeeping is also fragile. A second matching collider entering a trigger spawns a second label and orphans the first, and the first exit closes the label while something matching is still inside. Only the pickup nearest the player should offer the prompt and react to E, and each trigger should show exactly one label.

Right now each Pickup works alone. OnTriggerEnter runs the tag test: a DeadAlly reacts to the Player collider and other pickups react to a collider tagged Hit. When the test passes, it calls ShowMenu. ShowMenu sets inRange, instantiates the label prefab, writes the item name plus the blue "E to pickup" line into its TextMeshPro, and parents the label to the pickup. Update returns early unless inRange is set, then calls PickUpWeapon. PickUpWeapon checks Input.GetKeyDown(KeyCode.E), sets player.weapon, plays the pick-up clip and destroys the pickup.

Nothing links one pickup to another, and that causes the main problem. Input.GetKeyDown is true for the whole frame, so every Pickup with inRange set passes the check in that frame. Take two dead allies. The scene builder probably places them at x 1 and x 2, for the axe and the spear. A player standing between them inside both triggers sees two labels that both say "E to pickup". One press makes both Updates assign player.weapon and start a clip. The value that sticks depends on script execution order, which is unspecified. For DeadAlly objects, both then run the loop that destroys every other DeadAlly. So the player loses the choice without having made one. Ground pickups behave the same way whenever two of their triggers overlap.

The second problem is smaller but real. ShowMenu runs on every matching enter, not only the first. If two Hit-tagged colliders enter one pickup's trigger, newMenu is overwritten. The first label keeps its parent but no field points at it any more, so CloseMenu never destroys it, and it floats there until the pickup itself dies. In the other direction, the first matching exit calls CloseMenu, which clears inRange while another matching collider is still inside. The prompt disappears although the player has not left.

The behaviour I want is simple to state. Among all pickups whose labels are open, only the one nearest the player shows the E prompt and responds to E. The others still show their item name, so the player can see what lies nearby. Moving toward a different pickup moves the prompt to that one. Each trigger shows one label, opened by the first matching collider to enter and closed by the last one to leave.

For the choice of nearest pickup, I use a static list on Pickup holding every instance whose label is open. ShowMenu adds the pickup and CloseMenu removes it. An OnDestroy also removes it, because DeadAlly choices are destroyed by another pickup and ground pickups die through Destroy on their parent. In both cases Unity runs OnDestroy on the Pickup component. Every instance already holds playerGO from Start. So a private method can walk the list, compare squared distances from each pickup's transform to the player's transform, and report whether the closest is this one. A strict less-than means the earliest entry in the list wins a tie. The result is still a single pickup, which is what matters. Destroyed entries are skipped with Unity's null check in case one lingers until OnDestroy runs.

I considered another approach: let the first pickup that handles E clear a shared flag so the rest skip the key that frame. That blocks the double pickup, but it picks by execution order rather than by position, and the prompt stays on every label. Computing nearest-in-range fixes both at once. A trigger-side fix, such as refusing to open a label while another is open, would make the prompt depend on which trigger the player touched first, so walking back toward a different weapon would not move it. Recomputing every frame in Update is cheap, since the list only ever holds the handful of pickups around the player.

A same-frame ordering question follows. After the nearest pickup handles E, it calls Destroy, and the actual destruction and OnDestroy happen at the end of the frame. During the rest of that frame, the chosen pickup is still in the list and still nearest. Any other pickup whose Update runs later therefore sees that it is not the nearest and does nothing. If another pickup's Update runs first, it also sees that the chosen one is nearest and does nothing. Either order gives exactly one pickup.

The label text has two forms. The selected form must stay character for character what it is today: the bold black item name, then the line break and the blue size-2.5 italic "E to pickup". The unselected form is just the bold black item name. A private helper builds the string from itemType, appends the prompt line when selected, and records the choice in a showingPrompt field. Update calls it only when the selection changes, so the TextMeshPro is not rewritten every frame. ShowMenu calls it right after instantiating the label, passing the current nearest-in-range answer. That way a freshly opened label never shows the wrong form for a frame. ShowMenu adds the pickup to the list before calling it, so a lone pickup finds itself nearest and shows the prompt exactly as it does today.

For the overlap count, an int counts matching colliders inside the trigger. OnTriggerEnter increments it and calls ShowMenu only when it reaches one. OnTriggerExit decrements it only when it is above zero and calls CloseMenu when it reaches zero. The guard keeps the count from going negative if an exit ever arrives without its enter. The tag tests themselves stay exactly as they are, so the same things still open and close labels. CloseMenu also clears showingPrompt and sets newMenu to null, so no stale reference to a destroyed label survives into the next ShowMenu.

Several comments have to follow the code. The class summary says Update checks for E while the label exists. It will now say that only the nearest open pickup shows the prompt and checks for E. The inRange summary says Update only checks for input while it is true. It becomes a statement that Update only considers this pickup while it is true. The enter summary about the shared tag test gains the counting. The rest of PickUpWeapon stays as it is: the weapon switch, the animator clips, the ChooseText handling and the destruction logic, including the loop that removes other DeadAlly objects.

The list needs System.Collections.Generic, which the file does not yet import, so the using goes at the top. Public surface is unchanged. eType, type, menu, xOffset and yOffset keep their names and meaning. The scene-building code that adds Pickup components and sets eType values therefore keeps compiling and keeps producing the same pickups.

Two worked cases. First, the dead allies: axe at x 1, spear at x 2, player at x 1.4 with other coordinates equal, both triggers entered. Today both labels read AXE and SPEAR with the E line, and one press applies both weapons in unspecified order. Afterwards the squared distances are 0.16 and 0.36. Only the AXE label carries the E line, and a press sets the axe, destroys the spear ally through the DeadAlly loop, and leaves the player with one definite weapon. Second, a ground pickup that gets two Hit enters and then one exit. Today it ends with one orphaned label still visible and inRange false. Afterwards the count goes 1, 2, 1, the single label stays open with its prompt, and E still works.

A test should pin down several things. With two overlapping pickups, one E press changes player.weapon to the nearer pickup's type and destroys only the expected objects. Walking from one to the other moves the prompt text between labels. Two enters and one exit leave exactly one label child on the pickup with inRange still true. After the last exit, the label child is gone, and the pickup no longer affects which other pickup counts as nearest.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Lets the player take a weapon from the ground with E. Entering the trigger spawns a floating
-/// TextMeshPro label with the weapon type. While the label exists, Update checks for E, sets the
+/// TextMeshPro label with the weapon type. When several labels are open at once, only the pickup
+/// nearest the player shows the E prompt, and Update checks for E on that one alone, sets the
 /// player's weapon, plays a pick-up clip and removes the pickup. DeadAlly-tagged objects are
 /// starting choices that react to the player collider and, when one is taken, remove the others and
 /// ChooseText. Other pickups react to a collider tagged Hit and destroy their parent object.
@@ -28,10 +30,24 @@
     private Player player;
     private GameObject playerGO;
     /// <summary>
-    /// Set by ShowMenu and cleared by CloseMenu, and Update only checks for input while it is true.
+    /// Set by ShowMenu and cleared by CloseMenu, and Update only considers this pickup while it is true.
     /// </summary>
     private bool inRange;
     private GameObject newMenu;
+    /// <summary>
+    /// Number of matching colliders currently inside the trigger. The label opens on the first one
+    /// and closes when the last one leaves.
+    /// </summary>
+    private int overlapCount;
+    /// <summary>
+    /// Whether the label currently shows the E prompt.
+    /// </summary>
+    private bool showingPrompt;
+
+    /// <summary>
+    /// Every pickup whose label is open. Only the one nearest the player responds to E.
+    /// </summary>
+    private static readonly List<Pickup> pickupsInRange = new List<Pickup>();
     private string itemType;
 
     // Start is called before the first frame update
@@ -46,18 +62,23 @@
     {
         if (!inRange) return;
 
-        PickUpWeapon();
-    }
-
-    /// <summary>
-    /// The same tag test is used on exit, so every label that is opened gets closed.
+        //only the pickup nearest the player shows the prompt and can be taken
+        bool selected = IsNearestInRange();
+        if (selected != showingPrompt) RefreshLabel(selected);
+        if (selected) PickUpWeapon();
+    }
+
+    /// <summary>
+    /// The same tag test is used on exit, and matching colliders are counted, so the label opens once
+    /// and closes only after every matching collider has left.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         //if the player is in a range of a weapon or the weapon has been dropped
         if ((gameObject.tag == "DeadAlly" && other.tag == "Player") || (gameObject.tag != "DeadAlly" && other.tag == "Hit"))
         {
-            ShowMenu();
+            overlapCount++;
+            if (overlapCount == 1) ShowMenu();
         }
     }
 
@@ -65,7 +86,11 @@
     {
         if ((gameObject.tag == "DeadAlly" && other.tag == "Player") || (gameObject.tag != "DeadAlly" && other.tag == "Hit"))
         {
-            CloseMenu();
+            if (overlapCount > 0)
+            {
+                overlapCount--;
+                if (overlapCount == 0) CloseMenu();
+            }
         }
     }
 
@@ -73,10 +98,11 @@
     private void ShowMenu()
     {
         inRange = true;
+        pickupsInRange.Add(this);
         // The enum name is shown in capitals, so sword becomes SWORD.
         itemType = type.ToString().ToUpper();
         newMenu = Instantiate(menu, transform.position + Vector3.up * yOffset + Vector3.right * xOffset, Quaternion.identity);
-        newMenu.GetComponent<TextMeshPro>().text = "<color=black><b>" + itemType + "</b>\n<color=blue><size=2.5><i>E to pickup</color></size></i>";
+        RefreshLabel(IsNearestInRange());
         // Parenting the label to the pickup means it is destroyed along with the pickup.
         newMenu.transform.SetParent(transform);
     }
@@ -85,7 +111,10 @@
     private void CloseMenu()
     {
         inRange = false;
+        showingPrompt = false;
+        pickupsInRange.Remove(this);
         Destroy(newMenu);
+        newMenu = null;
     }
 
     //a method that changes the players current weapon
@@ -137,4 +166,37 @@
             else Destroy(gameObject.transform.parent.gameObject);
         }
     }
+
+    //show the E prompt only on the label of the pickup that would be taken
+    private void RefreshLabel(bool selected)
+    {
+        showingPrompt = selected;
+        string text = "<color=black><b>" + itemType + "</b>";
+        if (selected) text += "\n<color=blue><size=2.5><i>E to pickup</color></size></i>";
+        newMenu.GetComponent<TextMeshPro>().text = text;
+    }
+
+    //whether this is the open pickup closest to the player
+    private bool IsNearestInRange()
+    {
+        Pickup nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (Pickup pickup in pickupsInRange)
+        {
+            if (pickup == null) continue;
+            float dist = (pickup.transform.position - playerGO.transform.position).sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearest = pickup;
+                nearestDist = dist;
+            }
+        }
+        return nearest == this;
+    }
+
+    //a destroyed pickup can no longer be chosen
+    private void OnDestroy()
+    {
+        pickupsInRange.Remove(this);
+    }
 }
